With the option that formats Less mixin guards in one line switched on, a guard that chains several conditions, such as `a and b and c`, is only partly handled. An infix expression that is itself an operand of another infix expression is treated as one piece, so line breaks inside it are missed. Every part of the guard's infix expressions should be covered, however deeply they nest. The opening part of such an expression should also be checked against whatever really precedes it, including the node before the guard when nothing inside the guard does. Guards with the option off must stay unaffected.

The one-line option promises that a whole mixin guard ends up on one line. For that to hold, `GetNewLineElements` has to list every node in front of which a line break may stand. Today it yields each child of the guard unless the child's tag is `LessSyntaxTag.InfixExpression`, in which case it yields that child's own child nodes. The comment there says it plainly: skip one level. The tag is tested on the guard's child only, and the parts go out without any such test.

That is enough for a single operator but not for a chain. An infix operator normally takes two operands, so `a and b and c` is probably parsed as an infix expression whose first operand is another infix expression, `a and b`. I infer this shape from how such parsers usually work, so it should be confirmed against the real tree. If the parser groups to the right instead, the nested expression is the last operand and the same gap exists there.

Take a guard whose only child is that expression, grouped to the left. The present lines yield three nodes: the inner expression `a and b` as a whole, the second `and`, and `c`. A line break between `a` and the first `and` belongs to neither of the last two nodes, and the inner expression only stands for its own beginning. With the new lines the result is five nodes in source order: `a`, `and`, `b`, `and`, `c`. Each possible break then has a node of its own.

The simplest way to reach every depth is to let `GetNewLineElements` call itself on the infix expression. It already does the right thing for any parent node: it walks the children, yields the ordinary ones and opens the infix ones. A separate recursive collector would repeat that loop, and a fixed second level would only move the limit. The recursive call checks `GetFormatOnSingleLineOptionValue` again, but it receives the same context, so the answer should be the same. With the option off, the body is never entered, just as today.

Listing deeper nodes is not sufficient on its own, because `IsNodeOnTheSameLine` has the same one-level assumption. It asks for the left sister of the node, and if that is `Node.None` it asks for the left sister of the parent. For `a` in the left-grouped example, the parent is the inner expression, which is the first part of the outer one and so has no left sister either. `Node.None` then goes to `CssNewLinesHelper.AreTwoNodesOnTheSameLine`, and a comparison with no real node cannot tell whether a break precedes `a`. Fixing the listing alone would therefore expose `a` to a meaningless check.

The weakness does not even need nesting. For a plain `a and b` that is the guard's first child, `a` leads to the expression, the expression has no left sister, and the helper gets `Node.None` again. I therefore move the lookup into `GetPrecedingNode`, which keeps going up for as long as no left sister is found and the ancestor it has just tried is an infix expression. In the nested example it tries the inner expression, then the outer one, then the guard, and returns the guard's left sister. If some other node precedes the outer expression inside the guard, the search stops there and returns that node.

The upper bound matters. Climbing until any left sister turns up would be shorter, but it could leave the guard's surroundings and compare the node with something unrelated far above. Stopping at the first ancestor that is not an infix expression keeps the search local. It also preserves today's result for a first child sitting directly under the guard: the parent is tried once, its left sister is used, and the loop ends even if that sister is `Node.None`. A node with a left sister never enters the loop. If there is no parent at all, the loop also ends and `Node.None` is passed on, so I do not ask for the tag of a node that does not exist.

Both places now need to know whether a node is an infix expression, and they must agree on it, since the search has to climb through exactly the levels that the listing opens. I put the test in a small private method, `IsInfixExpression`, which makes the same tag comparison as today. No public signature changes. `MixinGuardFormatter` constructs the provider without arguments and calls `GetFormatOnSingleLineOptionValue` directly, and both keep working as they are.

One limit remains. Only infix expressions are opened, so a node of another kind that wraps an infix expression, perhaps a parenthesised condition, is still yielded whole, as it is now. I leave that alone, because such nodes probably have formatting of their own. It also still has to be checked that the deeper parts are not given conflicting line-break rules by whatever formats infix expressions elsewhere. The first level of parts is already listed here, so I expect the deeper levels to behave alike.

A test should format a guard with three conditions joined by `and`, with a break before each operator and each operand, and expect one line when the option is on. A second case should put a break only before the first condition, because that exercises the climb through both expressions. A guard with one operator and one without any operator should pin down the simpler shapes. The three-condition guard with the option off should yield no elements from this provider.

@@ -2,9 +2,9 @@
  * Handles line breaks inside a Less mixin guard. The static GetFormatOnSingleLineOptionValue is
  * the single switch, and both GetNewLineElements and ShouldPlaceNodeOnNewLine depend on it. It is
  * true only for Less settings with the mixin-guard one-line option on. The guard's children are
- * listed, with infix-expression children replaced by their parts. IsNodeOnTheSameLine compares
- * each node with its previous sibling, or with the parent's previous sibling when it is a first
- * part.
+ * listed, with infix expressions replaced by their parts at every depth. IsNodeOnTheSameLine
+ * compares each node with its previous sibling. A first part has none, so the search goes up
+ * through the enclosing infix expressions and ends at the first other node at the latest.
  */
 using System.Collections.Generic;
 
@@ -26,6 +26,13 @@
             return AspectFormatterInteropHelper.IsLessCodeStyleSettings(operationContext) && ((LessCodeStyleSettings)operationContext.Settings).NewLines.FormatMixinGuardsInOneLineOption;
         }
 
+        // GetNewLineElements opens exactly the nodes that GetPrecedingNode climbs through, so both
+        // rely on this one test.
+        private static bool IsInfixExpression(Node node, FormatOperationContext<CodeStyleSettings.Common.CssBasedLanguagesCodeStyleSettings> operationContext)
+        {
+            return operationContext.Ast.GetSyntaxTag(node) == LessSyntaxTag.InfixExpression;
+        }
+
         public override IEnumerable<Node> GetNewLineElements(Node segmentNode, FormatOperationContext<CodeStyleSettings.Common.CssBasedLanguagesCodeStyleSettings> operationContext)
         {
             if (MixinGuardNewLinesProvider.GetFormatOnSingleLineOptionValue(operationContext))
@@ -37,19 +44,17 @@
                 foreach (var childNode in childNodes)
                 {
                     var formatter = childNode;
-                    var syntaxTag = operationContext.Ast.GetSyntaxTag(formatter);
 
-                    if (syntaxTag != LessSyntaxTag.InfixExpression)
+                    if (!IsInfixExpression(formatter, operationContext))
                     {
                         yield return formatter;
                     }
                     else
                     {
-                        // skip one level 
-                        var parts = operationContext.Ast.GetChildNodes(formatter);
-                        // If a guard child is an infix expression, its own child nodes are yielded
-                        // one by one in place of the expression itself.
-                        foreach (var part in parts)
+                        // An operand can be an infix expression too, as in "a and b and c", so the
+                        // parts are listed by this same method. An infix expression is never
+                        // yielded itself, at any depth, only the parts it is made of.
+                        foreach (var part in this.GetNewLineElements(formatter, operationContext))
                         {
                             yield return part;
                         }
@@ -77,18 +82,37 @@
 
         public override bool? IsNodeOnTheSameLine(Node node, FormatOperationContext<CodeStyleSettings.Common.CssBasedLanguagesCodeStyleSettings> operationContext)
         {
-            var leftSister = operationContext.Ast.GetLeftSisterNode(node);
-            // A first child, including the first part of a flattened infix expression, has no
-            // previous sibling, so the parent's is used; if that is also Node.None, it is still
-            // passed to the helper.
-            if (leftSister == Node.None)
-            {
-                // we get the parent and then we check for its left sister
-                var parent = operationContext.Ast.GetParentNode(node);
-                leftSister = operationContext.Ast.GetLeftSisterNode(parent);
-            }
+            // If nothing precedes the node, Node.None is still passed to the helper.
+            var leftSister = GetPrecedingNode(node, operationContext);
 
             return CssNewLinesHelper.AreTwoNodesOnTheSameLine(leftSister, node, operationContext);
         }
+
+        // A first child has no previous sibling, so the parent's is used. The first part of an
+        // infix expression may need several such steps, because the expression can itself be the
+        // first part of another one or the first child of the guard.
+        private static Node GetPrecedingNode(Node node, FormatOperationContext<CodeStyleSettings.Common.CssBasedLanguagesCodeStyleSettings> operationContext)
+        {
+            var current = node;
+            var leftSister = operationContext.Ast.GetLeftSisterNode(current);
+
+            while (leftSister == Node.None)
+            {
+                current = operationContext.Ast.GetParentNode(current);
+                if (current == Node.None)
+                {
+                    break;
+                }
+
+                leftSister = operationContext.Ast.GetLeftSisterNode(current);
+                if (!IsInfixExpression(current, operationContext))
+                {
+                    // normally the guard itself, the search must not go above it
+                    break;
+                }
+            }
+
+            return leftSister;
+        }
     }
 }
